Every change to a hanger mapping rebuilds the grid on this page, and each rebuild throws away the column sorting and the current row. After adding, deleting or switching the show-all choice, the user has to sort again and search for the row they were working on. The grid should keep its sorting and stay on the same row. If that row is gone, it should move to the nearest one left, and after an add it should go to the new mapping when it is displayed. Delete must act on the row that was pressed, not on whichever row is current.

The weak point is reloadDataGrid. It sets dgvMappings.ItemsSource to null and then binds the DefaultView of a freshly read table. A WPF DataGrid keeps user sorting in Items.SortDescriptions and in each column's SortDirection, and it clears both when its ItemsSource is replaced. The current row and the selection refer to DataRowView objects of the old view, so they cannot survive either. Nothing in the method reads any of this before the old view is dropped, so each rebuild starts from an unsorted grid with no place in it.

This matters because rebuilds are routine here. The header comment says that the grid is rebuilt whenever MapHangers.mapChangedEvent fires or the show-all combo box changes. A user who works through a long list therefore loses their place because of their own actions, which is the worst moment to lose it.

One alternative is to keep the DataTable and merge the fresh rows into it. That would preserve the row objects, but it needs a primary key on the table and a way to drop rows that no longer come back. It would also change how the grid gets its data. I prefer to leave the two ItemsSource assignments in their present order, read the state just before them and put it back just after them. Every trigger that goes through reloadDataGrid then benefits without a special case.

A row needs an identity that outlives the view. The gid column serves for that, because BtnDelete_MouseDown already deletes by it as a string. Row positions would be a poor substitute, since an insert, a delete or a different show-all choice shifts them. So I record the gid values in display order, the gid of CurrentItem, the CurrentColumn and a copy of the sort descriptions. The copy is essential, because the grid empties the live collection during the assignment.

Sorting goes back first, inside Items.DeferRefresh, so that several sort columns cause one refresh instead of several. Adding the descriptions alone would order the rows but leave the header arrows blank, so I also set SortDirection on each column whose SortMemberPath matches. The next click on that header then reverses the direction as the user expects.

Next comes the choice of the row. If the old gid is still there, the grid returns to it. If not, I walk forward through the old display order to the first gid that still exists, and then backward from the old position. The same rule suits a deleted row and a row that the show-all choice has hidden, so reloadDataGrid does not need to know why the row is missing.

Take a grid sorted descending on one column that shows gids "d", "c", "b", "a", with "c" current. If "c" is deleted and the grid reloads, the present lines bind the new view with no sort and no current row. With the new lines the grid shows "d", "b", "a", still sorted descending, and "b" is current because it followed "c". If "a" is current and gets deleted instead, nothing follows it, so the backward walk picks "b".

An add needs one extra piece of information, because returning to the old row would leave the new mapping out of view. BtnAdd_Click discards whatever insert returns, and I do not want to guess whether it offers a gid. Instead, a private flag is true only while insert runs, and a reload during that time looks for a gid that was not displayed before. With "a" and "b" displayed and "c" inserted, the grid goes to "c", wherever the restored sorting places it.

This relies on insert raising mapChangedEvent before it returns. That is probably so, since BtnAdd_Click does not reload the grid itself and its comment says as much, but it still has to be checked. If the event comes later, the flag is already false and the grid simply stays on the previous row. The flag is reset in a finally block, so an insert that throws cannot leave it set for a later, unrelated reload. The exception still reaches the existing catch and is logged as it is today.

If the new mapping is not among the rows that the show-all choice displays, no unknown gid turns up and the normal rule applies. If another source has added rows since the last read, there may be several unknown gids, and I take the first in display order. That can be the wrong one of two new rows, but it is harmless, because it only moves the cursor.

Keeping a current row makes an existing weakness in BtnDelete_MouseDown more serious. The method takes its row from dgvMappings.CurrentItem and ignores the sender. If "a" is current and the user presses delete in the row of "b" before the grid has moved its current cell, the present line picks "a". Once the current row survives every rebuild, there is nearly always an "a" to pick by mistake.

I therefore take the row from the DataContext of the pressed element, which inside a grid row is that row's DataRowView. For the same press this gives "b". CurrentItem remains as the fallback for a sender that carries no row. The owner check and the delete call afterwards still work on the same item variable. If there is no row from either source, the method fails with a NullReferenceException, just as it does now.

Some details need care when the state goes back. A grid whose SelectionUnit is Cell does not accept row selection, so I set SelectedItem only for the other units and set CurrentItem in every case. The new-item placeholder is not a DataRowView, so it yields no gid and is skipped. On the first load the old view is empty, nothing has been recorded, and the grid gets no current row. Only one row is restored, so a multiple selection shrinks to the current row.

A test should drive the page with a small set of mappings. It should sort by a column, make a middle row current, raise a reload, and then check the order, the header's SortDirection and the gid of CurrentItem. Further cases are deleting a middle row and the last row, hiding the current row through show-all, adding a mapping, and pressing delete on a row that is not current. Committing a cell edit is worth trying by hand as well, because the table update probably raises the same event while the grid is still editing.

@@ -3,9 +3,13 @@
  * lets the user add, edit and delete them. The grid is rebuilt whenever MapHangers.mapChangedEvent
  * fires or the show-all combo box changes. Handlers are attached in the constructor and again on
  * load, and detached on unload. Text cell edits are written to the table by the row's gid before
- * the row accepts them.
+ * the row accepts them. A rebuild keeps the sorting and the current row, which is found again by
+ * its gid. If that row is gone the nearest remaining row becomes current, and after an add the
+ * new row does.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Windows;
@@ -27,6 +31,9 @@
     /// </summary>
     public partial class Page2_Mangers : Page
     {
+        // True only while BtnAdd_Click inserts a mapping, so that a reload raised by the insert
+        // goes to the added row instead of back to the previous one.
+        private bool goToAddedRow = false;
 
 
         public Page2_Mangers()
@@ -70,7 +77,15 @@
 
                 // The new mapping takes the configured HangerKitCom value with two empty strings,
                 // and this method does not reload the grid itself.
-                vListData.table.mapHangers.insert(vListData.table.config.HangerKitCom, "", "");
+                goToAddedRow = true;
+                try
+                {
+                    vListData.table.mapHangers.insert(vListData.table.config.HangerKitCom, "", "");
+                }
+                finally
+                {
+                    goToAddedRow = false;
+                }
 
             }
             catch (Exception ex)
@@ -138,10 +153,96 @@
             // passes false.
             bool showAll = cbxShowAll.SelectedIndex == 0 ? true : false;
 
+            // The grid forgets its sorting and current row when ItemsSource changes, so both are
+            // copied from the old view first.
+            List<string> oldGids = displayedGids();
+            string currentGid = gidOf(dgvMappings.CurrentItem);
+            DataGridColumn currentColumn = dgvMappings.CurrentColumn;
+            List<SortDescription> sorting = new List<SortDescription>(dgvMappings.Items.SortDescriptions);
+
             // Clearing ItemsSource first makes the grid drop the old view before it binds the
             // DefaultView of the freshly read table.
             dgvMappings.ItemsSource = null;
             dgvMappings.ItemsSource = vListData.table.mapHangers.readAllHangers(showAll).DefaultView;
+
+            restoreSorting(sorting);
+
+            HashSet<string> known = new HashSet<string>(oldGids);
+            List<string> newGids = displayedGids();
+            string targetGid = goToAddedRow ? newGids.Find(gid => !known.Contains(gid)) : null;
+            if (targetGid == null)
+                targetGid = nearestGid(oldGids, currentGid, newGids);
+            goToRow(targetGid, currentColumn);
+        }
+
+        // returns null for anything that is not a mapping row, such as the new item placeholder
+        private static string gidOf(object item)
+        {
+            DataRowView rowView = item as DataRowView;
+            return rowView == null ? null : rowView["gid"] as string;
+        }
+
+        // the gids of all rows in the order the grid shows them
+        private List<string> displayedGids()
+        {
+            List<string> gids = new List<string>();
+            foreach (object item in dgvMappings.Items)
+            {
+                string gid = gidOf(item);
+                if (gid != null) gids.Add(gid);
+            }
+            return gids;
+        }
+
+        private void restoreSorting(List<SortDescription> sorting)
+        {
+            if (sorting.Count == 0) return;
+
+            using (dgvMappings.Items.DeferRefresh())
+            {
+                foreach (SortDescription sort in sorting)
+                {
+                    dgvMappings.Items.SortDescriptions.Add(sort);
+                    // the header arrow is kept by the column, not by the sort description
+                    foreach (DataGridColumn column in dgvMappings.Columns)
+                    {
+                        if (column.SortMemberPath == sort.PropertyName)
+                            column.SortDirection = sort.Direction;
+                    }
+                }
+            }
+        }
+
+        // Finds the old row itself if it still exists, otherwise the first remaining row after it,
+        // otherwise the last remaining row before it.
+        private static string nearestGid(List<string> oldGids, string gid, List<string> newGids)
+        {
+            int position = oldGids.IndexOf(gid);
+            if (position < 0) return null;
+
+            for (int i = position; i < oldGids.Count; i++)
+                if (newGids.Contains(oldGids[i])) return oldGids[i];
+            for (int i = position - 1; i >= 0; i--)
+                if (newGids.Contains(oldGids[i])) return oldGids[i];
+            return null;
+        }
+
+        private void goToRow(string gid, DataGridColumn column)
+        {
+            if (gid == null) return;
+
+            foreach (object item in dgvMappings.Items)
+            {
+                if (gidOf(item) != gid) continue;
+
+                // rows cannot be selected in a grid that selects single cells only
+                if (dgvMappings.SelectionUnit != DataGridSelectionUnit.Cell)
+                    dgvMappings.SelectedItem = item;
+                dgvMappings.CurrentItem = item;
+                if (column != null) dgvMappings.CurrentColumn = column;
+                dgvMappings.ScrollIntoView(item);
+                return;
+            }
         }
 
 
@@ -200,8 +301,12 @@
 
         private void BtnDelete_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The row comes from the grid's CurrentItem, not from the sender of the mouse event.
-            DataRow item = ((DataRowView)dgvMappings.CurrentItem).Row;
+            // The row comes from the pressed element, because the current row survives reloads and
+            // can be a different one. CurrentItem is used only if the sender carries no row.
+            FrameworkElement pressed = sender as FrameworkElement;
+            DataRowView rowView = pressed == null ? null : pressed.DataContext as DataRowView;
+            if (rowView == null) rowView = (DataRowView)dgvMappings.CurrentItem;
+            DataRow item = rowView.Row;
             // if we are not where this is owned return
             if (vListData.table.VikingCorporateCheck(vListData.table.mapHangers.TableName, (string)item["owner"], false) == false) return;
 
